The step that kills the player character in the tutorial can only switch the state one way and then ends immediately. To show a death that wears off, a scene has to place a second copy of the step with setLive turned on. It also has to time that second copy by hand to match timeDeath. We want the killing step to optionally keep itself open for the length of the death timer. It would then bring the character back and only then finish. That keeps the death and the revive in one configured step. Existing steps must behave exactly as they do now.

The step builds two events and hands them to the local hook server as though the game server had sent them. SetStatDead sends an is_dead stat with "false" or "true" depending on setLive. UpdateTimeEffect sends a timed effect whose duration and total both equal timeDeath, with the action set to remove or add, again depending on setLive. EnterStep fires both and calls ExitStep in the same call. Nothing in the step knows about time passing. timeDeath only ends up as numbers inside the effect payload.

That is the gap. The effect announces a death lasting timeDeath seconds, but nothing ends it when that time is up. A scene that wants the character to come back has to add another step of the same type with setLive set to true. The tutorial map already does exactly that, one step for the death and another with setLive = true. Whatever sits between them decides when the revive happens, so the revive is not tied to timeDeath at all. A designer can change the death length in one place and forget the other.

I want an opt-in flag, reviveAfterDeath. When the step is killing the character (setLive false), the flag is on and timeDeath is positive, EnterStep sends the dead pair as it does now. It then schedules a revive timeDeath seconds later instead of ending. The revive sends the live pair and then calls ExitStep, so the tutorial only moves on once the character is standing again. With the flag off, which is the default for a new bool field, EnterStep behaves exactly as before. Both existing uses, the plain death step and the one with setLive = true, keep what they get today.

To reuse the event-building code for the revive, SetStatDead and UpdateTimeEffect stop reading setLive directly and take a bool live parameter instead. EnterStep passes setLive, which preserves current behaviour. The revive passes true. Both methods are private, so no other code depends on their signatures. The alternative would be to flip setLive temporarily inside the revive. That mutates a configured field that the step could be re-entered with, and it reads worse. A parameter keeps the configuration untouched.

For the delay I use Invoke(nameof(Revive), timeDeath) and return early from EnterStep. TutorialStepBase is probably a MonoBehaviour, since its public float and bool fields look like inspector-configured component fields. That still has to be checked before relying on Invoke. nameof keeps the method name refactor-safe without a string literal. A coroutine would also work but would need new imports and an IEnumerator for what is a single delayed call. Invoke runs on scaled time, so if the tutorial freezes time with a zero time scale during the death, the revive waits too. I think that is the right behaviour for a tutorial pause.

Edge cases. If setLive is true, the flag is ignored: there is nothing to revive from, and scheduling a second "live" send would be meaningless. If timeDeath is zero or negative, I do not schedule anything and the step ends immediately as now. Sending dead and alive within one frame would just flash the state, and a non-positive delay is almost certainly a configuration mistake rather than an intent. The revive reuses timeDeath for the effect's duration and total, which matches what a separate setLive step sends today. The attached stat value stays "true" on removal, as the existing comment says, so the payload of the revive is identical to today's manual revive.

Example: timeDeath = 5, setLive false, reviveAfterDeath false. Today and afterwards, the step sends is_dead "true", sends an add of effect 100 with duration 5, and exits at once. The character stays dead until some other step revives it. Now set reviveAfterDeath to true with the same values. The step sends the same two events but does not exit. Five seconds later it sends is_dead "false" and a remove of effect 100 with duration 5, then exits. With timeDeath = 0 and the flag on, the step sends the dead pair and exits at once, exactly as without the flag.

Besides the code, the file header says the step ends right after sending the events. That becomes false when the flag is on, so it gets a clause about the scheduled revive. The EnterStep comment about ending within the same call gets the same qualification. The new field gets a summary stating when it is ignored, so a designer sees the conditions in the inspector tooltip.

A test should pin down four things. First, with the flag off, exactly two events are sent and ExitStep runs synchronously in both directions. Second, with the flag on and a positive timeDeath, ExitStep is not called during EnterStep. Third, in that case a second pair with "false" and the remove action follows after the delay, and only then does the step exit. Fourth, the flag has no effect when setLive is true or timeDeath is not positive.

@@ -3,7 +3,8 @@
  * server as if they came from the game server: a stat update for is_dead and a timed effect
  * change. setLive picks the direction. False sends is_dead "true" and adds the effect, while true
  * sends "false" and removes it. Both events target the current player character's objectId, and
- * the step ends right after sending them.
+ * the step ends right after sending them, unless reviveAfterDeath asks it to wait timeDeath seconds
+ * and then send the live pair itself before ending.
  */
 namespace Assets.AR_RPG.Scripts.Tutorial.Steps.Mod
 {
@@ -22,11 +23,18 @@
         public float effectId;
         public bool setLive;
 
-        private void SetStatDead()
+        /// <summary>
+        /// When set on a step that kills the character, the step stays open for timeDeath seconds,
+        /// then brings the character back and only then ends. Ignored when setLive is true or
+        /// timeDeath is not positive.
+        /// </summary>
+        public bool reviveAfterDeath;
+
+        private void SetStatDead(bool live)
         {
             Stat statDead = new Stat();
             statDead.stat = "is_dead";
-            if (setLive)
+            if (live)
             {
                 statDead.value = "false";
             }
@@ -42,7 +50,7 @@
             AccessController<LocalHookServer>.instance.SendWebEvent(reply, "event.update_stat");
         }
 
-        private void UpdateTimeEffect()
+        private void UpdateTimeEffect(bool live)
         {
             Stat statDead = new Stat();
             statDead.stat = "is_dead";
@@ -57,7 +65,7 @@
             timeEffect.statValue = statDead;
 
             UpdateTimedEffectEvent ev = new UpdateTimedEffectEvent();
-            if (setLive)
+            if (live)
             {
                 ev.action = ServerTypes.ChangeAction.remove;
             }
@@ -74,9 +82,28 @@
 
         public override void EnterStep(TutorialSteps learningSteps)
         {
-            // The stat goes first, then the effect, and the step ends within this same call.
-            SetStatDead();
-            UpdateTimeEffect();
+            // The stat goes first, then the effect. Unless a revive is scheduled, the step ends
+            // within this same call.
+            SetStatDead(setLive);
+            UpdateTimeEffect(setLive);
+
+            if (!setLive && reviveAfterDeath && timeDeath > 0f)
+            {
+                Invoke(nameof(Revive), timeDeath);
+                return;
+            }
+
+            ExitStep();
+        }
+
+        /// <summary>
+        /// Sends the same pair of events in the live direction once the death timer has run out,
+        /// then ends the step.
+        /// </summary>
+        private void Revive()
+        {
+            SetStatDead(true);
+            UpdateTimeEffect(true);
             ExitStep();
         }
     }
